A carrier rate card is fixed the moment it is created. When a tariff changes in a later year, or a rate is withdrawn, an open-ended card cannot be given a last year, so it goes on claiming to apply alongside whatever replaces it. We need to be able to end a rate early, and to replace it from a given year with new figures covering the rest of its term, with no gap or overlap. The replacement must state its own provenance, and a rejected request must leave the existing card untouched. Creating cards must behave as before.

The term of a rate card is two integers, EffectiveFromYear and a nullable EffectiveToYear, both with private setters. Create fills them once, and a null end year means the rate is open-ended. That is a sensible way to record a tariff whose end is not yet known, but the entity offers no operation for the day the end becomes known. The four rate figures are in the same position: they are set in the initializer and stay as they are.

Take a card for GRAIN by rail at 0.05 per ton-km, starting in 1900 with no end year, which is a shape the existing tests build. Suppose a new tariff of 0.06 applies from 1920. Today the only move inside the domain model is a second Create call with 1920 as the start. That leaves two cards both claiming 1920 and every year after it, one saying 0.05 and the other 0.06. Whatever picks a rate for 1930 then has two valid answers, and the result probably depends on ordering.

I want two operations. EndAfter takes the last year in which the rate applies and closes the term there, which covers a withdrawal with nothing following. Supersede takes the first year of the new figures, returns a successor card and closes the present one the year before. For the example, Supersede with 1920 and 0.06 leaves the old card at 1900 to 1919 and returns one running from 1920 with a null end year. Exactly one of the two covers 1930, and neither 1919 nor 1920 is left without a rate.

The obvious alternative is a plain method that overwrites the figures or the years. I am not taking that route. Overwriting 0.05 with 0.06 would silently rewrite the price for 1900 to 1919 as well, and a historical model needs that earlier price. A free setter for the end year would also allow a term to be lengthened, which stretches a published figure over years its source never covered. So EndAfter only accepts a year from EffectiveFromYear up to the current end year, when there is one. Passing the existing end year is harmless: the term stays the same and only UpdatedAt moves.

The successor inherits the end year of the card it replaces. A card for 1900 to 1920 superseded from 1910 becomes 1900 to 1909, and the new one runs 1910 to 1920. Together they cover precisely the years the first one covered. If the caller knows the new tariff ends sooner, calling EndAfter on the successor says so, and I would rather have that than another optional year in an already long parameter list.

The bounds on the first year follow from this. It has to be strictly later than EffectiveFromYear, because otherwise the old card would be left with no years at all. It also cannot be later than a known end year, because the successor would then start after it finishes. One consequence is that a single-year card can never be superseded. That seems right to me: replacing the whole term is a correction of the card and not a succession. The lower bound is also checked before one is subtracted from the year, so the subtraction cannot wrap around.

Provenance is the part that needs the most care. IsSynthesized is only ever switched on, and a later SetProvenance call with another confidence leaves it on. That is a reasonable guard for a given set of figures, but it means a synthesized default can never turn into a sourced rate in place. A successor is a new object whose flag starts false, so sourced figures can replace a guess from a certain year while the old card stays honestly marked. For that to be reliable, Supersede makes the confidence a required argument and hands it to SetProvenance, along with the optional source text and citation. Copying the old provenance across would attach the earlier source to figures it never contained.

Order matters inside Supersede. SetProvenance rejects an empty Guid as a citation, so it can throw after the successor has been built. I run it, and every other check, before EndAfter touches the present card. A caller who catches the exception therefore still holds a card with its original term, and a change-tracking context has nothing half-done to save.

The successor copies CarrierId, CommodityCode, Mode, DistanceBandKm, Era and OrganizationId. I considered calling Create for it, but Create takes an EconomyMode while the card holds the mode as text, so I would have to parse the text back and could fail on a stored value that is no longer a member. Copying the string avoids that. The Carrier navigation is not copied, since the foreign key is enough to identify the carrier. The returned card is not stored by itself, so the caller has to add it to the CarrierRateCards set, and the method's comment should say that.

Create and Supersede share the rule that at least one of the four rates is present, so I move that test into a small private helper with the same condition and message. It is called at the same point in Create, ahead of the year comparison, so existing callers get the same exceptions in the same order. No property is introduced, so I expect no effect on the mapping or the table. The comments that describe an open-ended term and the lasting flag should point to the new operations.

Tests should pin the 1900 and 1920 example from both sides, the 1900 to 1920 card split at 1910, and a plain EndAfter. They should also cover the refusals: a first year equal to the start, one past a known end, a call with no rates, and an empty citation, each time asserting that the original EffectiveToYear is unchanged. A last case should supersede a synthesized card with a non-synthesized confidence and check that only the old card keeps the flag.

@@ -16,6 +16,9 @@
 /// ProvenanceSource string + an explicit ProvenanceConfidence + an OPTIONAL reference to a real
 /// SourceCitation row holding the actual quoted source excerpt and exact location.
 /// SourceCitationId is a typed FK rather than a polymorphic string reference.
+///
+/// A rate that changes over time is a succession of cards, not one card rewritten in place:
+/// <see cref="Supersede"/> closes a card and returns the one that follows it.
 /// </summary>
 public class CarrierRateCard : BaseEntity, IModelerOverrideEntity
 {
@@ -28,11 +31,13 @@
     public string Mode { get; private set; } = string.Empty; // EconomyMode
     public string DistanceBandKm { get; private set; } = string.Empty;
     public string Era { get; private set; } = string.Empty;
+    // The four rates are fixed once the card exists; new figures go on a successor card.
     public decimal? RatePerTonKm { get; private set; }
     public decimal? RatePerTeu { get; private set; }
     public decimal? RatePerLoadedCar { get; private set; }
     public decimal? RatePerPassengerKm { get; private set; }
     public int EffectiveFromYear { get; private set; }
+    /// <summary>Last year the rate applies, inclusive. Null = open-ended.</summary>
     public int? EffectiveToYear { get; private set; }
     public Guid? OrganizationId { get; private set; }
     public bool IsSynthesized { get; private set; }
@@ -57,13 +62,10 @@
         if (string.IsNullOrWhiteSpace(commodityCode)) throw new ArgumentException("CommodityCode required", nameof(commodityCode));
         if (string.IsNullOrWhiteSpace(distanceBandKm)) throw new ArgumentException("DistanceBandKm required", nameof(distanceBandKm));
         if (string.IsNullOrWhiteSpace(era)) throw new ArgumentException("Era required", nameof(era));
-        // A card must carry at least one of the four rates; the rest may stay null because a
-        // tariff can price by ton-km, TEU, loaded car or passenger-km.
-        if (ratePerTonKm == null && ratePerTeu == null && ratePerLoadedCar == null && ratePerPassengerKm == null)
-            throw new ArgumentException("At least one rate must be provided");
+        RequireAnyRate(ratePerTonKm, ratePerTeu, ratePerLoadedCar, ratePerPassengerKm);
 
-        // A null end year leaves the rate open-ended; an equal start and end year is accepted as a
-        // single-year rate.
+        // A null end year leaves the rate open-ended until EndAfter or Supersede closes it; an
+        // equal start and end year is accepted as a single-year rate.
         if (effectiveToYear != null && effectiveToYear < effectiveFromYear)
             throw new ArgumentException("EffectiveToYear cannot precede EffectiveFromYear", nameof(effectiveToYear));
 
@@ -87,6 +89,67 @@
     }
 
     /// <summary>
+    /// Ends this rate after <paramref name="lastYear"/>. The term can be shortened, never extended.
+    /// </summary>
+    public void EndAfter(int lastYear)
+    {
+        if (lastYear < EffectiveFromYear)
+            throw new ArgumentException("LastYear cannot precede EffectiveFromYear", nameof(lastYear));
+        if (EffectiveToYear != null && lastYear > EffectiveToYear)
+            throw new ArgumentException("LastYear cannot be later than EffectiveToYear", nameof(lastYear));
+
+        EffectiveToYear = lastYear;
+        UpdatedAt = DateTime.UtcNow;
+    }
+
+    /// <summary>
+    /// Replaces this rate from <paramref name="firstYear"/> on. This card ends the year before, and
+    /// the returned card covers the rest of the term with the new figures and their own provenance.
+    /// The caller must add the returned card to the store.
+    /// </summary>
+    public CarrierRateCard Supersede(int firstYear, decimal? ratePerTonKm, decimal? ratePerTeu,
+        decimal? ratePerLoadedCar, decimal? ratePerPassengerKm, ProvenanceConfidence confidence,
+        string? provenanceSource = null, Guid? sourceCitationId = null)
+    {
+        RequireAnyRate(ratePerTonKm, ratePerTeu, ratePerLoadedCar, ratePerPassengerKm);
+        if (firstYear <= EffectiveFromYear)
+            throw new ArgumentException("FirstYear must be later than EffectiveFromYear", nameof(firstYear));
+        if (EffectiveToYear != null && firstYear > EffectiveToYear)
+            throw new ArgumentException("FirstYear cannot be later than EffectiveToYear", nameof(firstYear));
+
+        var successor = new CarrierRateCard
+        {
+            CarrierId = CarrierId,
+            CommodityCode = CommodityCode,
+            Mode = Mode,
+            DistanceBandKm = DistanceBandKm,
+            Era = Era,
+            RatePerTonKm = ratePerTonKm,
+            RatePerTeu = ratePerTeu,
+            RatePerLoadedCar = ratePerLoadedCar,
+            RatePerPassengerKm = ratePerPassengerKm,
+            EffectiveFromYear = firstYear,
+            EffectiveToYear = EffectiveToYear,
+            OrganizationId = OrganizationId,
+            CreatedAt = DateTime.UtcNow
+        };
+        // SetProvenance can still reject the citation, so it runs before this card is touched.
+        successor.SetProvenance(confidence, provenanceSource, sourceCitationId);
+
+        EndAfter(firstYear - 1);
+        return successor;
+    }
+
+    // A card must carry at least one of the four rates; the rest may stay null because a
+    // tariff can price by ton-km, TEU, loaded car or passenger-km.
+    private static void RequireAnyRate(decimal? ratePerTonKm, decimal? ratePerTeu,
+        decimal? ratePerLoadedCar, decimal? ratePerPassengerKm)
+    {
+        if (ratePerTonKm == null && ratePerTeu == null && ratePerLoadedCar == null && ratePerPassengerKm == null)
+            throw new ArgumentException("At least one rate must be provided");
+    }
+
+    /// <summary>
     /// Sets the provenance fields. <paramref name="sourceCitationId"/>, when supplied, is an
     /// actual FK to a real, sourced <see cref="SourceCitation"/> row — an optional link;
     /// synthesized rates legitimately have no source to cite.
@@ -103,7 +166,8 @@
         ProvenanceSource = provenanceSource;
         SourceCitationId = sourceCitationId;
         // This only ever sets IsSynthesized to true; a later call with a non-synthesized
-        // confidence leaves the flag set.
+        // confidence leaves the flag set. Sourced figures that replace synthesized ones belong on
+        // a successor card, see Supersede.
         if (confidence == Enums.ProvenanceConfidence.Synthesized) IsSynthesized = true;
         UpdatedAt = DateTime.UtcNow;
     }
